A brick that walks a waypoint route goes over it once and then stands still on the last waypoint for the rest of the stage. There is no way to ask for a brick that keeps patrolling, so a stage that wants a moving obstacle ends up with a static one.

Let each brick be told what to do at the end of its route: stop there, carry on from the last waypoint to the first and go round again, or walk back the way it came and keep going to and fro. Stopping must remain the default, so existing bricks move exactly as they do today.

The end of a route is decided in one place, the arrival branch of Brick's Update. When the brick is near enough to its target, the code asks whether next_point + 1 has reached _moveRoute.Length. If it has, MoveFlag goes false and the brick snaps onto that waypoint. Otherwise it snaps, increments point_now and calls SearchNextPosition. Nothing in that decision can be influenced from outside, so every route is a single pass.

SearchNextPosition reinforces this. It contains a modulo that looks as if it wraps, (point_now + 1) % _moveRoute.Length, but the guard above it only lets it run while next_point + 1 is below the length. On the way along a route the modulo therefore never wraps. Simply skipping the stop in Update would not be enough: the guard would refuse to pick a new target and the brick would sit on its last waypoint with MoveFlag still true.

I want a small enum with three values and a public field on the brick that holds the choice, defaulting to the single pass. A field fits the way the class already exposes MoveFlag and itemGenerateFlag. It also suits bricks whose route starts during construction: the first Update comes later, and the mode is read only when a waypoint is reached, so setting it right after construction is early enough.

I considered a constructor argument or another BrickMove overload. There is already an overload taking a float ratio, and an enum in the same position would make a literal 0 ambiguous, because C# converts that literal to either type. More constructors would multiply signatures for a single setting. Other code, such as the boss stage that builds bricks from a type, a position and the item list, keeps its call as it is with the field approach.

The choice of the next index goes into one helper that Update calls once per arrival. It adds a step of +1 or -1 to next_point and returns the result if it lies inside the route. Only at an end does it look at the mode: it wraps for the looping mode, flips the step for the reversing mode, and returns -1 for the single pass. Update then stops on a negative answer, so the stopping code itself stays where it is.

Take a route of (0, 0), (60, 0), (60, 60) with the brick arriving at index 2. Today next_point + 1 is 3, which reaches the length, so MoveFlag becomes false. With the default mode the helper computes 3, finds it out of range and returns -1, giving the same stop. In the looping mode it returns (3 + 3) % 3, which is 0, and the direction becomes the unit vector from (60, 60) towards (0, 0), about (-0.707, -0.707).

In the reversing mode the same arrival turns the step to -1 and returns 1, so the brick heads straight down along (0, -1). From index 1 it goes on to 0, where the candidate is -1 and out of range. The step flips back to +1 and the target is 1 again. The end waypoints are visited once per turn and not twice, because the helper moves on from next_point and does not repeat it.

Setting the target and the direction is needed in two situations now, at the start of a route and at each arrival, so I move that pair into its own small method. SearchNextPosition keeps its guard and its first-leg calculation and also resets the step to +1. That matters when BrickMove hands a new route to a brick that is walking backwards: it must not begin the new route with a negative step. I leave the guard alone, since dropping it would change what a restart does for a brick already heading for its last index.

In Update, point_now takes the value of next_point where it used to be incremented. During a forward pass the two are the same number, because the target is always one past the point last left: arriving at index 1 gives 1 either way. Once the brick can wrap or walk backwards, an increment would be wrong, and the direction is computed from point_now, so it has to be the waypoint actually reached.

A route with one waypoint needs care. The looping formula would return 0 and aim the brick at the place it already occupies on every frame, and the reversing formula would return -1 only by accident of the arithmetic. I make the helper return -1 for any route shorter than two points, so such a brick stops at once in every mode. A looping route whose last waypoint repeats the first is harmless: the wrapped leg has no length, the next frame counts as an arrival, and the direction of that empty leg is never used to move.

Changing the mode during a walk should have a plain meaning. Going back to the single pass lets the current pass finish and stops the brick at whichever end it is heading for, which is index 0 on a backward pass. Setting a repeating mode on a brick that has already stopped does nothing until BrickMove is called, because MoveFlag is false by then. Both belong in the field's comment. The comments on MoveFlag, on the route trace and on the ratio overload also need correcting, the last because it names SearchNextPosition as the code that later replaces the direction. The ratio still affects the first leg only.

Tests should pin the default first: a three-point brick ends on its last waypoint with MoveFlag false. Then a looping brick should reach the first waypoint again with MoveFlag true, and a reversing one should pass the middle waypoint between its two ends. A one-point route should stop in all three modes. I would add a Bomb or Key brick too, since its position carries the 15-pixel offset, and check that the offset does not build up over several laps.

@@ -471,6 +471,19 @@
 			Key = 6,
 		}
 		
+		/// <summary>
+		/// What a brick does when it reaches the end of its waypoint route.
+		/// </summary>
+		public enum BrickRouteMode
+		{
+			/// <summary>Stops on the end waypoint.</summary>
+			Once = 0,
+			/// <summary>Walks from the end waypoint to the other end and goes round again.</summary>
+			Loop = 1,
+			/// <summary>Turns round and walks the same waypoints back, to and fro.</summary>
+			Reverse = 2,
+		}
+		
 		public Brick.BrickType _type;	//1レベル段目、2レベル段目、3レベル段目、4レベル段目
 		
 		//type
@@ -637,9 +650,17 @@
 		//update...
 		public bool itemGenerateFlag = true;
 		/// <summary>
-		/// Set by BrickMove and cleared when the last waypoint is reached.
+		/// Set by BrickMove and cleared when the route ends; a route of two or more points never
+		/// ends while RouteMode is Loop or Reverse.
 		/// </summary>
 		public bool MoveFlag = false;
+		
+		/// <summary>
+		/// Read each time a waypoint is reached, so it can be set after construction or during a
+		/// walk. Going back to Once stops the brick at the end it is heading for. A brick that has
+		/// already stopped stays still until BrickMove is called.
+		/// </summary>
+		public BrickRouteMode RouteMode = BrickRouteMode.Once;
 		
 		/// <summary>
 		/// Index of the waypoint being approached; point_now is the one last reached.
@@ -695,8 +716,9 @@
 				if(distance <= 3.0f){
 					 
 					//移動終了処理。
-					if ((next_point + 1) >= _moveRoute.Length) {
-						// The last waypoint is reached: snap onto it and stop moving.
+					int following_point = FollowingPoint ();
+					if (following_point < 0) {
+						// The route ends at this waypoint: snap onto it and stop moving.
 						MoveFlag = false;
 						
 						if((_type == BrickType.Bomb) || (_type == BrickType.Key)){
@@ -713,8 +735,8 @@
 						Position = _moveRoute [next_point];
 						if ((_type == BrickType.Bomb) || (_type == BrickType.Key)) Position += new Vector2(0, 15);
 						
-						point_now++;
-						SearchNextPosition ();
+						point_now = next_point;
+						AimAtPoint (following_point);
 					}
 				}else{
 					// Moves 2 pixels per frame in direction _moveDirection; the 3-pixel arrival
@@ -731,7 +753,8 @@
 		Vector2 _moveDirection = new Vector2(0, 0);
 		
 		/// <summary>
-		/// Starts or restarts a route from waypoint 0 and aims at the next point.
+		/// Starts or restarts a route from waypoint 0 and aims at the next point. RouteMode is
+		/// kept, so a patrolling brick also patrols its new route.
 		/// </summary>
 		public void BrickMove (Vector2[] moveRoute)
 		{	
@@ -752,7 +775,7 @@
 			
 			SearchNextPosition ();
 			
-			// Only the first segment is scaled: SearchNextPosition later replaces the direction
+			// Only the first segment is scaled: AimAtPoint later replaces the direction
 			// with a unit vector, so a ratio of 1.5 gives 3 pixels per frame until the first
 			// waypoint.
 			_moveDirection *= ratio;
@@ -764,17 +787,57 @@
 		Vector2[] _moveRoute;
 		int point_now = 0;
 		/// <summary>
-		/// Trace for a 3-point route: the start aims 0→1; at point 1, next_point becomes 2; at
-		/// point 2, next_point + 1 = 3 reaches the length and Update stops. A 1-point route leaves
-		/// the direction at zero and stops at once.
+		/// +1 while walking towards the last waypoint, -1 while walking back in Reverse mode.
+		/// </summary>
+		int _routeStep = 1;
+		
+		/// <summary>
+		/// Aims a newly started route at its first leg, 0→1, always walking forwards. A 1-point
+		/// route leaves the direction at zero and stops at once.
 		/// </summary>
 		void SearchNextPosition ()
 		{
+			_routeStep = 1;
+			
 			if ((next_point + 1) < _moveRoute.Length) {
-				next_point = (point_now + 1) % _moveRoute.Length;
-				
-				_moveDirection = (_moveRoute [next_point] - _moveRoute [point_now]).Normalize ();
-			}
+				AimAtPoint ((point_now + 1) % _moveRoute.Length);
+			}
+		}
+		
+		/// <summary>
+		/// Makes the given waypoint the target and points the brick from point_now towards it.
+		/// </summary>
+		void AimAtPoint (int point)
+		{
+			next_point = point;
+			_moveDirection = (_moveRoute [next_point] - _moveRoute [point_now]).Normalize ();
+		}
+		
+		/// <summary>
+		/// Index of the waypoint to visit after next_point, or -1 when the route ends there.
+		/// Trace for a 3-point route: Once visits 0, 1, 2 and stops; Loop visits 0, 1, 2, 0, 1;
+		/// Reverse visits 0, 1, 2, 1, 0, 1.
+		/// </summary>
+		int FollowingPoint ()
+		{
+			int following_point = next_point + _routeStep;
+			if (following_point >= 0 && following_point < _moveRoute.Length) {
+				return following_point;
+			}
+			
+			// A single waypoint leaves nowhere to go, whatever the mode.
+			if (_moveRoute.Length < 2) {
+				return -1;
+			}
+			
+			if (RouteMode == BrickRouteMode.Loop) {
+				return (following_point + _moveRoute.Length) % _moveRoute.Length;
+			} else if (RouteMode == BrickRouteMode.Reverse) {
+				_routeStep = -_routeStep;
+				return next_point + _routeStep;
+			}
+			
+			return -1;
 		}
 
 
